When an incoming entity is checked against the cached one, the only answer available is one property at a time, and a null answer can mean either "unchanged" or "cleared to null". The whole-entity comparison is private, gives only yes or no, and ignores collections, so added or removed children go unnoticed. Callers need to ask once and learn everything that differs: each changed property with its old and new value, the elements each collection gained or lost regardless of order, and whether the entity is new to the cache. Existing single-property results must stay as they are.

The buffer holds the local copy of every entity by Guid, so it is the natural place to answer what is different about an incoming one. Today it answers badly in two ways. GetChangedValue looks at one named property and returns a bare object, and AreEquals looks at the whole entity but returns a bare bool. Neither gives a caller a description it can act on.

The first problem is the null result. GetChangedValue returns the incoming value when the two values differ and null when they match. Its own comment admits that null can therefore mean unchanged or a value that really is null. Take a cached Name of "A". An incoming Name of "A" returns null because nothing differs. An incoming Name of null also returns null, because the comparison fails and the incoming value is handed back, and that value is null. A caller that treats null as nothing to do leaves "A" in place and loses the clearing.

The second problem is coverage. AreEquals skips every property whose mapped type is a collection and stops at the first mismatch. If the cached story has actors a and b in a mapped collection and the incoming one has b and c, AreEquals steps over that property altogether. Even if it did look, a bool could not say that c arrived and a left. It is also private, so no other class can ask for a whole-entity comparison at all.

I could change GetChangedValue itself, for example by returning a marker object for unchanged. That would break what callers get now: the replicator calls it with a source entity and a property name and receives the plain value. So the method keeps its signature and its results, and the richer answer arrives as a separate public method, GetChanges, which returns an object describing all the differences.

AreEquals already has the right skeleton: metadata for the runtime type, a walk over PropertyNames and a skip of the ignored names. Since it is private, its shape is mine to change, and I turn that loop into GetChanges instead of keeping two walks over the same metadata. Where it returned false at the first mismatch, it now records the mismatch and goes on. A caller that only wants the old yes or no reads HasChanges.

The result is an EntityChanges object with the incoming entity, the cached one, a list of PropertyChange and a list of CollectionChange. A PropertyChange exists only if the values differ, so its presence carries the meaning and NewValue is free to be null. For the cached "A" example, an incoming "A" yields no entry for Name, while an incoming null yields an entry with OldValue "A" and NewValue null. I nest these types inside Buffer because names such as PropertyChange are general enough to collide with something else in the namespace.

GetChangedValue and GetChanges should never disagree about a scalar or a reference, so both go through one helper, CompareProperty. With no cached entity the helper takes the old value as null. A non-null incoming value then differs and is returned, and a null incoming value counts as equal and gives null, which is the entity's own value either way. That matches the present branch for an unknown Guid. Values still go through AreEqualsValues with the incoming one first, so referenced entities still match by Guid.

Collections need a different rule. AreEqualsValues treats [a,b] and [b,a] as different, and GetChangedValue has to keep that for a caller that names a list property. For a report of gained and lost elements, position is noise: two databases may well return the same children in different orders. CompareCollection therefore starts from the cached elements and strikes one out for each incoming element that matches. Incoming elements with no match are Added, and whatever remains of the cached ones is Removed. With cached [a,b] and incoming [b,c] it gives Added c and Removed a; with incoming [b,a] it gives nothing.

Striking out one element at a time also makes duplicates count properly. A cached [a,a] against an incoming [a] reports one removed a, which a comparison by distinct Guid would miss. The search is linear for each element, so the cost is the product of the two sizes. Child collections here are probably small, and this approach copes with null elements and with elements that are not entities, where a dictionary keyed by Guid would need special cases.

There are limits I want written down in the comments. Only membership is reported: a child with the same Guid but a different Name is not a change of its parent and has to be compared through its own GetChanges call. A pure reordering is not reported either. A null collection counts as empty, since the difference between the two does not matter when asking which elements came or went. Collections mapped as dictionaries would be compared entry by entry through Equals, which is strict for entity values; whether any such mapping exists still has to be checked.

Reading collections has a cost that AreEquals avoided. A lazily loaded collection is fetched when it is enumerated, on both sides, so the session the incoming entity belongs to must still be open. I considered skipping collections that are not yet initialized, but an unread collection from another database says nothing about whether it matches, and skipping it would quietly report no difference. Loading it is the honest choice, and the comment on GetChanges says so.

The baseline is whatever instance the cache holds. SaveOrUpdate stores an instance only when its Guid is new and keeps the older one otherwise, so a later comparison still runs against that older object. Conversely, once a new instance has been cached, comparing that very instance finds nothing, because both sides are the same object. I leave the caching rule alone, since other lookups may depend on which instance they get back, and note the consequence beside it.

For an entity the cache does not know, IsNew is true and HasChanges is true even if every value happens to be null. Its Properties list carries the non-null values with a null OldValue, and each non-empty collection lists all its elements as Added. A value type such as an int of 0 is non-null and so is included, which is right for something that has to be created from scratch.

Tests should pin the cleared value first: cached "A" against null must give an entry, while GetChangedValue still returns null. Then come an equal pair giving HasChanges false, a reference to a different instance with the same Guid giving no entry, the [a,b] against [b,c] and [b,a] cases, the duplicate case, null against an empty collection, and an unknown Guid giving IsNew. One more should check that the ignored names, such as Id and IsChanged, never turn up in the result.

@@ -3,9 +3,11 @@
  * in the assembly that defines PersistEntity. It also reads the rows of MOD_DELETED_ENTITY into a
  * second map keyed by Guid string. Both are read through one session whose automatic flushing is
  * turned off. Load has to run before the Guid lookups can find anything, and SaveOrUpdate adds
- * entities the cache has not seen. GetChangedValue and the private comparers check an incoming
- * entity against its cached counterpart: referenced entities count as equal when their Guids
- * match, and lists are compared element by element.
+ * entities the cache has not seen. GetChangedValue checks one property of an incoming entity
+ * against its cached counterpart, and GetChanges describes everything that differs between the
+ * two. Referenced entities count as equal when their Guids match. GetChangedValue compares lists
+ * element by element in order, while GetChanges reports the elements a collection gained or lost
+ * and ignores their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	{
         #region SaveInDatabase optimization
         /// <summary>
-        /// Names that AreEquals skips when it compares two entities. Each key equals its value, so
+        /// Names that GetChanges skips when it compares two entities. Each key equals its value, so
         /// only ContainsKey matters.
         /// </summary>
         private static Dictionary<string, string> _ignoryProperties = new Dictionary<string, string>()
@@ -42,10 +44,135 @@
         };
         #endregion
 
+        #region Comparison results
+        /// <summary>
+        /// One property whose value differs from the cached entity. An instance exists only for a
+        /// real difference, so a null NewValue means the property was cleared.
+        /// </summary>
+        public class PropertyChange
+        {
+            private readonly string _propertyName;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            internal PropertyChange(string propertyName, object oldValue, object newValue)
+            {
+                _propertyName = propertyName;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// The cached value, or null when nothing is cached under the entity's Guid.
+            /// </summary>
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+
+        /// <summary>
+        /// One collection whose elements differ from the cached entity's collection. Added holds
+        /// incoming elements, Removed holds cached ones.
+        /// </summary>
+        public class CollectionChange
+        {
+            private readonly string _propertyName;
+            private readonly List<object> _added;
+            private readonly List<object> _removed;
+
+            internal CollectionChange(string propertyName, List<object> added, List<object> removed)
+            {
+                _propertyName = propertyName;
+                _added = added;
+                _removed = removed;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            public List<object> Added
+            {
+                get { return _added; }
+            }
+
+            public List<object> Removed
+            {
+                get { return _removed; }
+            }
+        }
+
+        /// <summary>
+        /// Everything GetChanges found for one incoming entity.
+        /// </summary>
+        public class EntityChanges
+        {
+            private readonly PersistEntity _entity;
+            private readonly PersistEntity _cachedEntity;
+            private readonly List<PropertyChange> _properties = new List<PropertyChange>();
+            private readonly List<CollectionChange> _collections = new List<CollectionChange>();
+
+            internal EntityChanges(PersistEntity entity, PersistEntity cachedEntity)
+            {
+                _entity = entity;
+                _cachedEntity = cachedEntity;
+            }
+
+            public PersistEntity Entity
+            {
+                get { return _entity; }
+            }
+
+            /// <summary>
+            /// The instance the entity was compared with, or null when IsNew is true.
+            /// </summary>
+            public PersistEntity CachedEntity
+            {
+                get { return _cachedEntity; }
+            }
+
+            public List<PropertyChange> Properties
+            {
+                get { return _properties; }
+            }
+
+            public List<CollectionChange> Collections
+            {
+                get { return _collections; }
+            }
+
+            public bool IsNew
+            {
+                get { return _cachedEntity == null; }
+            }
+
+            /// <summary>
+            /// Always true for a new entity, even when all its values are null.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return IsNew || _properties.Count > 0 || _collections.Count > 0; }
+            }
+        }
+        #endregion
+
 		private ISession _session = null;
 
 		/// <summary>
-		/// Filled by Load and SaveOrUpdate. GetEntity(Guid) reads only this map and never queries
+		/// Filled by Load and SaveOrUpdate. GetChanges and GetChangedValue take the cached side of
+		/// a comparison from here. GetEntity(Guid) reads only this map and never queries
 		/// the database.
 		/// </summary>
 		private Dictionary<Guid, PersistEntity> _buffer = new Dictionary<Guid, PersistEntity>();
@@ -158,7 +285,8 @@
 			try
 			{
 				// The cache is filled only when the Guid is new. An instance already cached under
-				// that Guid stays there even if a different object is saved.
+				// that Guid stays there even if a different object is saved, and GetChanges goes
+				// on comparing with that older instance.
 				_session.SaveOrUpdate(entity);
 
 				if (!_buffer.ContainsKey(entity.Guid))
@@ -195,52 +323,130 @@
 		/// <summary>
 		/// Example: if the cached Name is "A" and the entity's Name is "B", this returns "B"; if
 		/// both are "A", it returns null. A null result can therefore mean either unchanged or a
-		/// value that really is null. When nothing is cached under the Guid, the entity's own value
+		/// value that really is null; GetChanges tells the two apart. When nothing is cached under
+		/// the Guid, the entity's own value
 		/// is returned.
 		/// </summary>
 		public object GetChangedValue(PersistEntity entity, string propertyName)
 		{
-			PersistEntity realEntity = GetEntity(entity.Guid);
-			if(realEntity == null)
-				return Common.ReflectionHelper.GetValue(entity, propertyName);
-			
-			object entityValue = Common.ReflectionHelper.GetValue(entity, propertyName);
-			object realEntityValue = Common.ReflectionHelper.GetValue(realEntity, propertyName);
-			if (!AreEqualsValues(entityValue, realEntityValue))
-				return entityValue;
+			PropertyChange change = CompareProperty(entity, GetEntity(entity.Guid), propertyName);
+			if (change != null)
+				return change.NewValue;
 			
 			return null;
 		}
 
 		/// <summary>
-		/// Uses the NHibernate property list for the runtime type. It skips the ignored names and
-		/// every collection-typed property, and returns false at the first pair AreEqualsValues
-		/// rejects.
-		/// </summary>
-		private bool AreEquals(PersistEntity entity, PersistEntity checkedEntity)
-		{
+		/// Compares the entity with the instance cached under its Guid and describes every
+		/// difference. It uses the NHibernate property list for the runtime type and skips the
+		/// ignored names. When nothing is cached, all non-null values and all collection elements
+		/// are reported. Collections are read on both sides, so lazy ones are loaded and the
+		/// entity's own session must still be open. A changed child with an unchanged Guid is not
+		/// a change of its parent.
+		/// </summary>
+		public EntityChanges GetChanges(PersistEntity entity)
+		{
+			PersistEntity cachedEntity = GetEntity(entity.Guid);
+			EntityChanges changes = new EntityChanges(entity, cachedEntity);
 			IClassMetadata metadata = _session.SessionFactory.GetClassMetadata(Common.ReflectionHelper.GetEntityType(entity));
 
 			for (int i = 0; i < metadata.PropertyNames.Length; i++)
 			{
 				string propertyName = metadata.PropertyNames[i];
-				if (_ignoryProperties.ContainsKey(propertyName) || metadata.PropertyTypes[i].IsCollectionType)
+				if (_ignoryProperties.ContainsKey(propertyName))
 					continue;
 
-				object firstObjectValue = Common.ReflectionHelper.GetValue(entity, propertyName);
-				object secondObjectValue = Common.ReflectionHelper.GetValue(checkedEntity, propertyName);
-				if (!AreEqualsValues(firstObjectValue, secondObjectValue))
-					return false;
+				if (metadata.PropertyTypes[i].IsCollectionType)
+				{
+					CollectionChange collectionChange = CompareCollection(entity, cachedEntity, propertyName);
+					if (collectionChange != null)
+						changes.Collections.Add(collectionChange);
+				}
+				else
+				{
+					PropertyChange propertyChange = CompareProperty(entity, cachedEntity, propertyName);
+					if (propertyChange != null)
+						changes.Properties.Add(propertyChange);
+				}
 			}
 
-			return true;
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns null when the values are equal. Without a cached entity the old value is taken
+		/// as null.
+		/// </summary>
+		private PropertyChange CompareProperty(PersistEntity entity, PersistEntity cachedEntity, string propertyName)
+		{
+			object newValue = Common.ReflectionHelper.GetValue(entity, propertyName);
+			object oldValue = null;
+			if (cachedEntity != null)
+				oldValue = Common.ReflectionHelper.GetValue(cachedEntity, propertyName);
+
+			if (AreEqualsValues(newValue, oldValue))
+				return null;
+
+			return new PropertyChange(propertyName, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Returns null when both collections hold the same elements in any order. Example: cached
+		/// [a,b] against incoming [b,c] gives Added [c] and Removed [a].
+		/// </summary>
+		private CollectionChange CompareCollection(PersistEntity entity, PersistEntity cachedEntity, string propertyName)
+		{
+			List<object> added = new List<object>();
+			// Starts with all cached elements. Each match strikes out one of them, so duplicates
+			// are counted and only the missing elements are left at the end.
+			List<object> removed = GetElements(cachedEntity, propertyName);
+
+			foreach (object element in GetElements(entity, propertyName))
+			{
+				object newElement = element;
+				int index = removed.FindIndex(delegate(object oldElement)
+				{
+					return AreEqualsValues(newElement, oldElement);
+				});
+
+				if (index >= 0)
+					removed.RemoveAt(index);
+				else
+					added.Add(newElement);
+			}
+
+			if (added.Count == 0 && removed.Count == 0)
+				return null;
+
+			return new CollectionChange(propertyName, added, removed);
+		}
+
+		/// <summary>
+		/// Copies the elements of a collection property into a new list. A null entity and a null
+		/// collection both give an empty list.
+		/// </summary>
+		private List<object> GetElements(PersistEntity entity, string propertyName)
+		{
+			List<object> result = new List<object>();
+			if (entity == null)
+				return result;
+
+			IEnumerable elements = Common.ReflectionHelper.GetValue(entity, propertyName) as IEnumerable;
+			if (elements != null)
+			{
+				foreach (object element in elements)
+					result.Add(element);
+			}
+
+			return result;
 		}
 
         /// <summary>
         /// Two nulls are equal; exactly one null is not. Two ILists must match in count and in
         /// order, element by element and recursively: [a,b] against [a',b'] with the same Guids is
         /// true, but [b,a] is false. Two entities are compared by Guid only, and anything else
-        /// falls through to Equals.
+        /// falls through to Equals. GetChanges does not pass whole mapped collections here, only
+        /// their elements, because it ignores the order.
         /// </summary>
         private bool AreEqualsValues(object firstObject, object secondObject)
         {
